The buff menu's list gives the number of buffs it shows and the full set of its buffs, but not how many it leaves out. A screen that wants to say "3 more not shown", or to tell an empty list from one whose buffs are all hidden, has to work that out itself. Let the list report its total and its hidden number directly, without changing what existing callers get.

The class offers two halves of one answer. VisibleCount unboxes an int from the game's get_VisibleCount, and Raws wraps the game's list, documented as all the buffs, shown or not. Nothing puts the two together, so a caller that wants the hidden number has to fetch Raws, take its Count, fetch VisibleCount and subtract. The subtraction is small, but each caller also has to decide what a missing list means and what to do if the two numbers disagree. This class is the one place that holds both values, so the rule belongs here.

I want two read-only properties, RawCount and HiddenCount. The tempting alternative is to look up another getter by name, as the other members do, but I have no evidence that the game's class has one for a hidden number, and a lookup for a guessed name would be a promise I can't check. Deriving both from Raws and VisibleCount needs no new native method on this class. I also don't want to keep a count in a managed field: the game owns the list and can change it, so a stored number could go stale. Reading at each access costs a few calls, which is fine for a menu label.

Take a list with 12 buffs of which 9 are shown. Today a caller gets 9 from VisibleCount and a 12-element list from Raws, and has to find the 3 itself. With the new members RawCount gives 12 and HiddenCount gives 3. With 5 buffs and none shown, VisibleCount alone gives 0, the same as for an empty list; now HiddenCount gives 5 in the first case and 0 in the second, so the screen can tell them apart.

Two edges need a decision. Raws may come back null, probably when the game has not filled the list yet; I treat that as no buffs, so RawCount is 0. The shown number could also exceed the total, for instance while Raws is null but the game still reports 2 shown. A plain subtraction would give -2, which is no use as a count, so HiddenCount stops at 0. The null rule sits only in RawCount, and HiddenCount builds on it. The comment at the head speaks only of members looked up by name, so it has to mention that these two are counted here.

VisibleCount and Raws keep their types and bodies, so the model that hands out this list and the presenter tests that register get_VisibleCount are unaffected. New tests should register both getters and pin down the 12 and 9 case, all buffs hidden, a null list, and a shown number above the total. They should also read HiddenCount again after the registered visible number changes, to prove that nothing is remembered between reads. Whether the test host can already serve a game list with a working Count still has to be checked.

@@ -1,6 +1,6 @@
 // Stand-in for the class of MenuBuffScrollerModel.BuffDataList (De.Scenes.dll; no file names it, so its name is inferred
-// from the member): the buff menu's list, with its visible part and its selection; only the members the parts call,
-// looked up by name.
+// from the member): the buff menu's list, with its visible part and its selection. The members the parts call are looked
+// up by name; RawCount and HiddenCount are counted here from Raws and VisibleCount, with no lookup of their own.
 using System;
 using Il2CppInterop.Runtime;
 using UniRx;
@@ -41,4 +41,27 @@
 
     /// <summary>All the list's buffs, shown or not.</summary>
     public Il2CppSystem.Collections.Generic.List<MenuBuffData> Raws => NativeMember.Wrap<Il2CppSystem.Collections.Generic.List<MenuBuffData>>(NativeMember.Call(NativeMethodInfoPtr_get_Raws, this));
+
+    /// <summary>How many buffs the list has, shown or not; 0 while the game has no list of them.</summary>
+    public int RawCount
+    {
+        get
+        {
+            Il2CppSystem.Collections.Generic.List<MenuBuffData> raws = Raws;
+            return raws == null ? 0 : raws.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many of the list's buffs it does not show. Read anew from the game each time, and never below 0, even if the
+    /// game tells of more shown buffs than the list has.
+    /// </summary>
+    public int HiddenCount
+    {
+        get
+        {
+            int hidden = RawCount - VisibleCount;
+            return Math.Max(hidden, 0);
+        }
+    }
 }
